The feud hub shows a live feed of the feud's fights, but nothing tracks which of those fights the player has already looked at. The tray and other screens can show the time left and the faction's rank. They cannot show how many fights came in since the player last opened the feed, or how those fights went.

Please add a way to ask how many fights in the current feud's feed are new to the player, and how many of those new fights our side won. Add a way to mark the whole feed as seen. This should persist across sessions, the same way the other "seen" markers do.

Today the manager keeps `curLiveFeed` as the feud's fights, oldest first, and replaces it wholesale whenever an update carries a "live_feed" list. The class already remembers several things the player has seen. It stores a last-seen time per feud under `LAST_SEEN_KEY`, a start notification flag under `START_SEEN_KEY`, and war animation steps under `ANIM_SEEN_KEY`, all in PlayerPrefs. The feed has no such marker. Any badge or "new fights" hint would have to be rebuilt by each screen from scratch, and there is nothing for it to compare against.

The obvious candidate to reuse is `GetLastSeenTime`, but the feed entries carry no time. `LoadLiveFeed` reads only the two names, the two portraits, `ally_won` and `war_score`. A timestamp comparison is therefore not possible. What the entries do have is order: they are oldest first, and within one feud the list probably only grows. Because of that, a stored count of fights seen is enough. Everything past that index is new. I key the count by the feud's ID with a new `FEED_SEEN_KEY` prefix, in the same style as the other keys. A new feud starts from zero without any explicit reset, and nothing in `ProcessUnifiedUpdate` has to change.

The new pieces are these. `unseenLiveFeedCount` is the feed length minus the stored count, clamped at zero. `unseenLiveFeedWins` counts `isAllyWinner` over the tail of the feed that is unseen. `MarkLiveFeedSeen()` stores the current feed length for the current feud. A private `GetSeenLiveFeedCount(feud)` reads the stored count back. The wins figure gives a tray or hub enough to say something like "3 new fights, 2 won" without walking the feed itself. I keep marking separate from `LogLastSeenTime`. Folding it in would change what existing callers of that method do, and the feed is usually opened on the hub rather than wherever the last-seen time is logged.

There are a few edge cases. Without a current feud, both properties return 0 and marking does nothing, since there is no ID to key on. If the server ever sends a shorter feed than the stored count, the `Math.Max(0, ...)` clamp keeps the unseen count at zero instead of negative. The wins loop then starts at `curLiveFeed.Count`, so it runs no iterations. `curLiveFeed` is initialised to an empty list and `ConvertAll` never returns null, so neither property needs a null check on the list. Marking stores whatever the feed holds at that moment. A fight that arrives in a later update is counted as new again, which is the intended behaviour.

For example, suppose the current feud's feed holds five fights and the stored count is 3. The last two have `isAllyWinner` true and false. Under the present code there is no way to learn this. With the new code, `unseenLiveFeedCount` is 2 and `unseenLiveFeedWins` is 1. After `MarkLiveFeedSeen()` both become 0. If the next update brings seven fights, the count is 2 again and covers only the two newest.

A second example is a player who never opened the feed. The stored count defaults to 0, so all five fights are unseen and the wins figure counts every ally win in the feed. When the previous feud ends and a new feud ID arrives with an empty feed, both properties read 0. The old feud's stored count stays under its own key and does not leak into the new one.

I also update the comment on `curLiveFeed` so it says that fights past the marked count are new, since that is now part of what the list means. The class summary already says the manager holds "what the player has already seen of it", so it remains accurate.

A test should pin down four things. The unseen count should equal the feed length before any marking. Marking should drop it to zero. A longer feed in a later update should report only the added fights, and the wins over that tail should be counted correctly. A feed shorter than the marked count should give 0, not a negative number. The test should also check that a different feud ID does not inherit the marked count.

@@ -29,6 +29,7 @@
 	private const string LAST_SEEN_KEY = "FactionFeudLastSeen_";
 	private const string START_SEEN_KEY = "FactionFeudStartSeen_";
 	private const string ANIM_SEEN_KEY = "FactionFeudAnimSeen_";
+	private const string FEED_SEEN_KEY = "FactionFeudFeedSeen_";
 
 	public FactionFeudData curFactionFeud;
 	public FactionFeudData prevFactionFeud;
@@ -39,7 +40,8 @@
 	public FactionFeudMatchup prevOpponentMatchup;
 	public FactionFeudMember curPlayerRoster;
 	public List<FactionFeudLeaderboardEntryData> curFactionFeudLeaderBoard;
-	// The feud's fights, oldest first, as the hub's live feed shows them.
+	// The feud's fights, oldest first, as the hub's live feed shows them. Fights past the count
+	// last marked seen for the current feud are new to the player.
 	public List<LiveFeedData> curLiveFeed = new List<LiveFeedData>();
 	public State curState = State.None;
 
@@ -83,6 +85,37 @@
 		{
 			TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(warTimeLeftInFeud));
 			return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+	}
+
+	/// <summary>
+	/// How many fights of the current feud's live feed came in since the player last marked the
+	/// feed seen; 0 without a feud.
+	/// </summary>
+	public int unseenLiveFeedCount
+	{
+		get
+		{
+			if (curFactionFeud == null)
+				return 0;
+			return Math.Max(0, curLiveFeed.Count - GetSeenLiveFeedCount(curFactionFeud));
+		}
+	}
+
+	/// <summary>
+	/// Of the fights counted by unseenLiveFeedCount, how many the player's side won.
+	/// </summary>
+	public int unseenLiveFeedWins
+	{
+		get
+		{
+			int wins = 0;
+			for (int i = curLiveFeed.Count - unseenLiveFeedCount; i < curLiveFeed.Count; i++)
+			{
+				if (curLiveFeed[i].isAllyWinner)
+					wins++;
+			}
+			return wins;
 		}
 	}
 
@@ -193,6 +226,20 @@
 		return DateTime.MinValue;
 	}
 
+	/// <summary>
+	/// Marks every fight now in the current feud's live feed as seen.
+	/// </summary>
+	public void MarkLiveFeedSeen()
+	{
+		if (curFactionFeud != null)
+			PlayerPrefs.SetInt(FEED_SEEN_KEY + curFactionFeud.ID, curLiveFeed.Count);
+	}
+
+	private int GetSeenLiveFeedCount(FactionFeudData feud)
+	{
+		return PlayerPrefs.GetInt(FEED_SEEN_KEY + feud.ID, 0);
+	}
+
 	public bool HasSeenStartNotification(string feudID)
 	{
 		return PlayerPrefs.GetInt(START_SEEN_KEY + feudID, 0) == 1;
